In the main menu, every mini-game's options panel gets the same four blank placeholder sprites, "Option1" to "Option4". This happens even though Database.xml lists real sprites for each game's options, and the database asset already builds sprites for them. So the menu never shows what the database holds, and a wrong sprite name in the data goes unnoticed until a mini-game loads.

Each mini-game button should show the database sprite of each of its options. Where the data has no sprite for an option, the panel should fall back to today's placeholder.

Right now `DatabaseAsset` reads Database.xml from the streaming assets folder. It walks every mini-game, every option of that game and every item of that option. For each item it makes a blank `Sprite` from `item.SpriteName` and adds it to the atlas named by `item.AtlasName`, creating that atlas on first use. Those sprites go into the `DatabaseContainer` and nowhere else. `MainMenuScene` builds one button per entry in `MiniGames`. For each view it sets `_images` to a fresh array of four sprites named "Option1" through "Option4". Every mini-game gets the same placeholder set, unrelated to anything the database says.

So the options panel, which `ChangeOptionView` and the mini-game button views work with, looks identical for Spa, Makeup and the rest. If an option's sprite name in the XML is misspelled or points to the wrong atlas, the main menu can't show it. The data is already parsed and the sprites already exist. They just aren't kept past `DatabaseAsset`.

`Register` calls `DatabaseAsset()` eagerly, as the argument to `Host.RegisterAsset`, before any scene is registered. The scene builders are lambdas or method groups that `Host` probably runs only when a scene loads. So by the time `MainMenuScene` runs, the database has been read. That means I can remember the per-game sprites in a static field while the XML is walked, and read them when the menu is built, without parsing the file a second time.

The shape I want is a list holding one array per mini-game, in the order the XML lists the games. Each array holds one sprite per option: the sprite made for that option's first item. I take the first item because an option's items are probably its variants, and the first is a fair representative. I store the same `Sprite` object that went into the atlas, not a new one with the same name. That way the menu shows exactly the sprite the container carries, and anything that compares sprites by reference still agrees.

The other way would be to look sprites up by name in the atlases after the fact. That needs a rule for which name belongs to which option, and the nesting of game, option and item is only known during the walk. Recording the first sprite while walking is simpler and exact. I also considered giving `MainMenuScene` its own parse of Database.xml. That would open the file twice and could drift from what the container holds.

The walk in `DatabaseAsset` has to change shape. Today it is three nested `foreach` loops, the outer two without braces. I need a list of first sprites per game and a "first" slot per option, so the outer two loops get braces. The inner body stays as it is, plus a check that records the sprite when the slot is still empty. An option with no items leaves null in its slot. I keep that null on purpose so the option indices still line up with the option buttons. The list is cleared before the walk, so a second `Register` does not stack a second copy of the games onto the first.

On the menu side, a small helper takes the mini-game index and the number of option buttons. It returns an array of exactly that length. Each slot holds the database sprite when the game exists in the list, the option exists in its array and the sprite is not null. Otherwise it holds a new placeholder `Sprite("Option" + (n + 1))`, the same name used today. Passing `optionButtons.Length` instead of a literal 4 ties the image count to the buttons actually built, which is what the views index against. `MainMenuScene` then sets `_images` from this helper instead of the inline array.

Mapping games by position rests on an assumption. Database.xml probably lists its mini-games in the same order as `MiniGames` and the `MiniGameType` values the loop already casts from `i`. Nothing here matches games by name, so I follow the index the menu loop already uses, and I state the order in the field's comment. If the XML lists fewer games than `MiniGames`, the missing ones get placeholders. If it lists more, the extras are never looked up. If a game has more than four options, the surplus is ignored. If it has fewer, the remaining buttons get placeholders.

Take an example. Suppose the first game in the XML has options whose first items are named "spa_mask", "spa_cucumber" and "spa_towel", and a fourth option with no items. Today the Spa button's `_images` is four new sprites named "Option1", "Option2", "Option3", "Option4". Afterwards it is the three sprite objects stored in that game's atlases for "spa_mask", "spa_cucumber" and "spa_towel", followed by a new "Option4" placeholder, because the fourth slot is null. Now suppose the XML holds only five games. The sixth button, Dressup, still gets the four placeholders, exactly as today.

Nothing callers rely on changes. `MiniGames`, `Register` and every partial method signature stay as they are, so `Game` and the other parts of this partial class compile as before. The new field and helper are private. The container still receives the same prefab and the same atlases in the same creation order, because the body that fills the atlases is unchanged and only wrapped. Every other field set on the mini-game views, including `_optionsReady`, stays the same. The comment on `DatabaseAsset` now also says it remembers the option sprites, so it stays true.

A test should load a small Database.xml through `Register` and then build the main menu. It should check four things. The Spa view's `_images` has the same length as the option buttons. Its entries are reference-equal to the sprites in the container's atlases for the first items. An option without items falls back to a sprite built as "OptionN". A game index beyond the XML's games yields only placeholders. It should also call `Register` twice and check that the first game's images still come from the first XML game, not a stale copy.

@@ -29,6 +29,9 @@
     public static partial class Scenes
     {
         public static readonly string[] MiniGames = { "Spa", "Manicure", "Pedicure", "HairSalon", "Makeup", "Dressup" };
+
+        // Per mini-game, in the order Database.xml lists them, the sprite of each option's first item (null if it has none).
+        static readonly List<Sprite[]> optionSprites = new List<Sprite[]>();
 
         public static void Register()
         {
@@ -71,6 +74,7 @@
         static partial void MainMenuServices(GameObject root);
 
         // The DatabaseContainer asset: its prefab, and one atlas of blank sprites per atlas that Database.xml names.
+        // It also remembers each mini-game's option sprites so the main menu can show them.
         static DatabaseContainer DatabaseAsset()
         {
             var container = ScriptableObject.CreateInstance<DatabaseContainer>();
@@ -80,8 +84,13 @@
             using (var file = File.OpenRead(Path.Combine(Application.streamingAssetsPath, "Database.xml")))
             {
                 var database = (WelbeVel.Data.Entities.Database)new XmlSerializer(typeof(WelbeVel.Data.Entities.Database)).Deserialize(file);
+                optionSprites.Clear();
                 foreach (var game in database.MiniGames)
+                {
+                    var firstSprites = new List<Sprite>();
                     foreach (var option in game.MiniGameOptions)
+                    {
+                        Sprite first = null;
                         foreach (var item in option.Items)
                         {
                             if (!atlases.TryGetValue(item.AtlasName, out SPInstance atlas))
@@ -92,11 +101,27 @@
                             }
                             var sprite = new Sprite(item.SpriteName);
                             atlas.sprites.Add(new SPSpriteInfo { name = item.SpriteName, source = sprite, targetSprite = sprite });
+                            if (first == null)
+                                first = sprite;
                         }
+                        firstSprites.Add(first);
+                    }
+                    optionSprites.Add(firstSprites.ToArray());
+                }
             }
             Set(container, "_prefab", prefab);
             Set(container, "Atlassen", new List<SPInstance>(atlases.Values).ToArray());
             return container;
+        }
+
+        // The option images of a mini-game: the database's sprite where it has one, otherwise a blank "OptionN" sprite.
+        static Sprite[] OptionImages(int game, int count)
+        {
+            var images = new Sprite[count];
+            Sprite[] fromDatabase = game < optionSprites.Count ? optionSprites[game] : new Sprite[0];
+            for (int i = 0; i < count; i++)
+                images[i] = i < fromDatabase.Length && fromDatabase[i] != null ? fromDatabase[i] : new Sprite("Option" + (i + 1));
+            return images;
         }
 
         static void MainScene()
@@ -151,7 +176,7 @@
                     Set(view, "_closeButton", close);
                     Set(view, "_optionButtons", optionButtons);
                     Set(view, "_canvas", canvas);
-                    Set(view, "_images", new[] { new Sprite("Option1"), new Sprite("Option2"), new Sprite("Option3"), new Sprite("Option4") });
+                    Set(view, "_images", OptionImages(i, optionButtons.Length));
                     Set(view, "_optionsReady", true);
                 }
 
